DoOrbit leaves a moving object's motion as separate RA and Dec rates. The RA rate is a rate of the coordinate, so it overstates the motion away from the equator, and nothing says so. Anyone choosing an exposure length needs the true speed across the sky and its direction. Offer both from computed elements, and leave everything DoOrbit returns today unchanged.

DoOrbit stores RaRateRadsPerMinute as the wrapped difference between Ra(later) and Ra2000Rads, and DecRateRadsPerMinute as the matching difference in declination. The first is a change of the coordinate, with no cosine of the declination in it, and no comment says so. Anyone who wants the speed on the sky has to know this and combine the two numbers themselves. The obvious square root of the sum of squares is right only at the equator. The direction of motion is not offered either, although it follows from the same values.

I don't want to multiply the stored RA rate by the cosine. The asteroid and comet mount target calls DoOrbit, and it probably feeds the rates on as coordinate rates, so a changed meaning would quietly spoil tracking. Extra fields for speed and angle would have to go into OrbitalElements, which is a wider change than this needs. A separate public method, SkyMotion, can read the declination and the two rates from elements that DoOrbit has already filled, and return speed and position angle. DoOrbit's own arithmetic stays as it is and gets only a comment saying what kind of rate the RA one is.

The short formula, RA rate times cosine of declination, is good enough for most objects but breaks down close to a pole, where one minute can turn RA by a large angle. I therefore treat the rates as a step to the position one minute later and take the great circle between the two points. The textbook north component subtracts two nearly equal products, which loses digits when the step is tiny. Writing it as the sine of the declination step plus a term in the squared half-angle sine avoids that. Taking the speed with Atan2 also stays accurate for small angles, where an arccosine would not.

Take declination 60 degrees, an RA rate of 1e-5 and a Dec rate of 0. Today the elements offer 1e-5 radians per minute, about 2.06 arcseconds, while the object really covers half of that. The new method gives 5e-6, about 1.03 arcseconds, and an angle just under pi/2, which is due east. At declination 0 with an RA rate of -3e-6 and a Dec rate of 4e-6, it gives a speed of 5e-6 and an angle of about 5.640 radians, or 323 degrees. The raw arctangent there is about -0.644, so negative angles need a full turn added.

With both rates zero, the speed and the angle come out as 0, and the method's comment should say so, because a stationary object has no real direction. The result also describes whatever viewpoint DoOrbit was run for, so with parallax set it includes the site's own movement. A test should pin down the two examples above, the zero case, and a position near the pole compared with an independent great-circle separation. The existing orbit tests should need no change, since no value DoOrbit writes is touched.

@@ -46,6 +46,7 @@
 			el.JulDayOfCalculation = jd;
 			el.Ra2000Rads = Ra(geo);
 			el.Dec2000Rads = Math.Atan2(geo[2], Math.Sqrt(geo[0] * geo[0] + geo[1] * geo[1]));
+			// Rates of the coordinates: the RA rate has no cos Dec factor. SkyMotion gives the speed on the sky.
 			el.RaRateRadsPerMinute = Math.IEEERemainder(Ra(later) - el.Ra2000Rads, 2 * Math.PI);
 			el.DecRateRadsPerMinute = Math.Atan2(later[2], Math.Sqrt(later[0] * later[0] + later[1] * later[1])) - el.Dec2000Rads;
 
@@ -63,6 +64,30 @@
 			}
 			else
 				el.Magnitude = el.abs_mag + 5 * Math.Log10(delta) + 2.5 * el.slope_param * Math.Log10(r);
+		}
+
+		/// <summary>
+		/// Apparent motion on the sky of an object, from the declination and the rates that DoOrbit wrote into the
+		/// elements: the speed along the great circle in radians per minute, and the direction of the motion as a J2000
+		/// position angle in radians, from north (0) through east (pi / 2) up to 2 pi. It is the motion seen from the site
+		/// when DoOrbit ran with parallax set. Both are 0 for an object that does not move.
+		/// </summary>
+		public static void SkyMotion(OrbitalElements el, out double radsPerMinute, out double positionAngleRads)
+		{
+			double dRa = el.RaRateRadsPerMinute, dDec = el.DecRateRadsPerMinute;
+			double dec = el.Dec2000Rads, decLater = dec + dDec;
+
+			// Components of the position one minute later: east of, north of and along the present direction. North is
+			// cos(dec) sin(decLater) - sin(dec) cos(decLater) cos(dRa), written so that small steps do not cancel.
+			double half = Math.Sin(dRa / 2);
+			double east = Math.Cos(decLater) * Math.Sin(dRa);
+			double north = Math.Sin(dDec) + 2 * Math.Sin(dec) * Math.Cos(decLater) * half * half;
+			double along = Math.Sin(dec) * Math.Sin(decLater) + Math.Cos(dec) * Math.Cos(decLater) * Math.Cos(dRa);
+
+			radsPerMinute = Math.Atan2(Math.Sqrt(east * east + north * north), along);
+			positionAngleRads = Math.Atan2(east, north);
+			if (positionAngleRads < 0)
+				positionAngleRads += 2 * Math.PI;
 		}
 
 		/// <summary>Equatorial J2000 vector (AU) from the Earth's centre (or the site) to the object, light time removed;
